The six QR settings are assigned field by field in three separate places: when a new item gets its defaults, when one item is copied onto another, and when an item is imported from the older record. Nothing ties these lists together, so a setting added later can be missed in one of them and still compile, leaving a copy or an import quietly incomplete. Please have the full set of settings assigned in one place that all three share. Defaults, copied values and import results must stay exactly as they are, and callers should notice nothing.

The constructor, CopyTo and the import method each spell out the same six assignments: type, cellSize, maskNo, ecLevel, version and isUseGS1. The only thing that differs is where the values come from. The constructor uses literals, CopyTo uses the current instance, and the import takes four values from the incoming record and fixes the last two at 0 and false. So one fact, the list of settings that make up an item, is written three times.

The cost shows when the list changes. If someone adds a seventh setting and forgets CopyTo, everything still compiles and Copy returns an item that holds the default for that setting instead of the source's value. If they forget the import, importing into an item that has already been used leaves the old value in place. Neither slip raises an error, and the wrong value only turns up later. I want the compiler to point at every place that has to supply a value.

A private method that takes all six values and assigns them does this. I call it SetValues, and each of the three places becomes a single call to it. A new setting then means a new parameter, and each call fails to compile until it says what that setting should be. The import's deliberate 0 and false stay visible as arguments, next to the comment that explains them, which remains true.

I considered two other routes. A private constructor with six parameters would serve the defaults, but CopyTo and the import both fill an object that already exists, so they would keep their own lists. MemberwiseClone could shorten Copy, but it does nothing for CopyTo, which has to write into an instance the caller passes in. A plain method that sets the state of an existing object fits all three cases.

The weak point of this shape is that four of the parameters are bytes in a row, so swapping two arguments would compile. I accept that because the parameter order is the order in which the assignments already run, and there are only three calls to check. The literals 4, 9, 0 and 0 are constants within byte range, so they convert implicitly as arguments just as they do in the assignments. The values taken from the imported record convert as arguments under the same rules as well.

Two examples. A new item has type Module2, cellSize 4, maskNo 9, ecLevel 0, version 0 and isUseGS1 false today, and SetValues(QrType.Module2, 4, 9, 0, 0, false) gives exactly that. Now take an item with version 7 and isUseGS1 true, and import a record with cellSize 6, maskNo 3 and ecLevel 1. At present the item ends up with 6, 3, 1, version 0 and isUseGS1 false. With the shared method the arguments after the type are 6, 3, 1, 0 and false, so the outcome is identical.

The edge cases hold too. Copying an item onto itself passes its own values back and changes nothing. Passing null to CopyTo still ends in a NullReferenceException, and a null record given to the import, if that type allows null, still fails before any field is touched, because the arguments are evaluated first. The barcode item class creates this object, copies it and imports into it through the public members, and their signatures do not move. The code that reads an item from a buffer probably assigns the same fields too, but there the order of the reads is the stored format, so I leave it in its explicit form.

Tests should pin the values rather than the structure: the six defaults of a new item; a copy of an item in which every setting differs from its default, compared field by field; and an import into an item with a nonzero version and isUseGS1 true, checking that both are reset. Giving cellSize, maskNo, ecLevel and version four distinct values matters most, since that is what would expose swapped arguments.

@@ -40,13 +40,8 @@
         public neoXItemQR()
         {
             //Qr code 基礎設定值
-            this.type = QrType.Module2;
             // Defaults are cell size 4 and mask number 9.
-            this.cellSize = 4;
-            this.maskNo = 9;
-            this.ecLevel = 0;
-            this.version = 0;
-            this.isUseGS1 = false;
+            SetValues(QrType.Module2, 4, 9, 0, 0, false);
         }
 
         #region  overrides from System.Object
@@ -101,12 +96,8 @@
         /// <param name="qr">要被複製的對象</param>
         public void CopyTo(neoXItemQR qr)
         {
-            qr.type = this.type;
-            qr.cellSize = this.cellSize;
-            qr.maskNo = this.maskNo;
-            qr.ecLevel = this.ecLevel;
-            qr.version = this.version;
-            qr.isUseGS1 = this.isUseGS1;
+            qr.SetValues(this.type, this.cellSize, this.maskNo,
+                this.ecLevel, this.version, this.isUseGS1);
         }
 
 
@@ -118,6 +109,26 @@
             neoXItemQR qr = new neoXItemQR();
             CopyTo(qr);
             return qr;
+        }
+
+        /// <summary>
+        /// 一次設定所有欄位，供預設值、複製與匯入共用
+        /// </summary>
+        /// <param name="type">QR Code 類型</param>
+        /// <param name="cellSize">模組大小</param>
+        /// <param name="maskNo">maskNo 設定值</param>
+        /// <param name="ecLevel">ecLevel 設定值</param>
+        /// <param name="version">QR Code 的版本號，未指定為 0</param>
+        /// <param name="isUseGS1">使用 GS1 應用程式特性</param>
+        private void SetValues(QrType type, byte cellSize, byte maskNo,
+            byte ecLevel, byte version, bool isUseGS1)
+        {
+            this.type = type;
+            this.cellSize = cellSize;
+            this.maskNo = maskNo;
+            this.ecLevel = ecLevel;
+            this.version = version;
+            this.isUseGS1 = isUseGS1;
         }
         #endregion
 
@@ -168,14 +179,9 @@
         /// <param name="qr">Neo 7 結構</param>
         public void FromNeo7ItemQR(neo7ItemQR qr)
         {
-            this.type = qr.type;
-            this.cellSize = qr.cellSize;
-            this.maskNo = qr.maskNo;
-            this.ecLevel = qr.ecLevel;
             // The Neo 7 record supplies no version or GS1 setting, so import always resets them to
             // 0 and false.
-            this.version = 0;            
-            this.isUseGS1 = false;
+            SetValues(qr.type, qr.cellSize, qr.maskNo, qr.ecLevel, 0, false);
         }
        
         /// <summary>
